The MACD panel has no zero reference. The histogram bars grow up or down from the zero value, and the MACD and signal lines cross it, but nothing marks that level. Reading sign changes therefore means guessing where the bars start. The panel should show a subtle dashed zero line across the drawn bars whenever zero lies inside the current scale. It must not draw over the lines or the histogram.

Today DrawData draws three things for each visible slot. It adds a point for list_avg1 to myPathFigure and a point for list_avg2 to myPathFigure2. It also adds one rectangle per list_avg3 value through DrawD_F. Each rectangle starts at `tmpMax = TC_scaleMax * UnitHeight_last`, the pixel row of the value zero, and goes to the up or down geometry by sign. That row is the natural axis of the whole panel, yet it exists only implicitly as the foot of each bar. Where bars are tiny or zero, DrawD_F adds nothing for a zero value, so the axis disappears exactly where a crossover happens.

I want a separate Path for the baseline. Adding the line as another figure in myPathGeometryUp or myPathGeometryDn would make it inherit the global up or down fill and stroke colour, which would be misleading. A Path with its own PathGeometry also fits the existing pattern. It is created once in the constructor, marked not hit-test visible like the others, and refilled in place on every draw. I add it to Tech_Canvas before drawPath. The constructor's comment says children added later paint on top, so the baseline then lies under the lines and the histogram. That comment currently speaks of "the four paths" and has to be corrected. For the look I use a thin, dashed, gray stroke built from Brushes and a DoubleCollection, both already available through System.Windows.Media.

The baseline is computed at the end of DrawData, after the loop. The loop breaks as soon as SIdx leaves the bar range and otherwise increments SIdx once per slot. So `SIdx - ViewBarIndex` is exactly the number of slots handled, and the line spans from x 0 to that count times BarWidth, the right edge of the last slot. The geometry is cleared first, so repeated calls from TC_DrawTech and TC_RedrawLastBar never stack lines. TC_ClearView already empties the other four geometries and must empty this one too. Otherwise a stale axis would remain after a clear.

There are a few edge cases. If list_avg3 is empty or no slot was processed, no line is drawn. If zero lies outside the scale, the line is skipped, which covers both TC_scaleMin > 0 and TC_scaleMax < 0. In those cases tmpMax would be off the visible area anyway, as the histogram bars' foot already is. A test should pin down three things. The baseline's y must equal the start row DrawD_F uses for bars. Its length must follow the slot count. It must vanish after TC_ClearView.

Take TC_scaleMax 2e-9, TC_scaleMin -1e-9, UnitHeight 5e10, BarWidth 8 and 60 drawn slots. Today there is no reference line at all. After the change a dashed line runs from (0, 100) to (480, 100), exactly where every histogram bar starts. With TC_scaleMin 1e-10 and TC_scaleMax 3e-9, both before and after the change nothing marks zero, because zero is not within the scale.

@@ -65,11 +65,16 @@
         private InfoItem infoItem2 = new InfoItem();
         private InfoItem infoItem3 = new InfoItem();
         private InfoItem infoItem4 = new InfoItem();
+
+        // Dashed reference line at the value zero, the baseline the histogram bars grow from.
+        private Path drawPathZero = new Path();
+        PathGeometry myPathGeometryZero = new PathGeometry();
         #endregion
 
         /// <summary>
-        /// The four paths are added to the canvas once here; every redraw refills their geometries
-        /// in place. Children added later paint on top, so the histogram covers the lines.
+        /// The zero baseline and the four series paths are added to the canvas once here; every
+        /// redraw refills their geometries in place. Children added later paint on top, so the
+        /// baseline lies under everything and the histogram covers the lines.
         /// drawPath3 is never added to the canvas; it only carries a colour for infoItem4.
         /// </summary>
         public MACD()
@@ -83,13 +88,20 @@
 
             drawPathUp.Data = myPathGeometryUp;
             drawPathDn.Data = myPathGeometryDn;
+
+            drawPathZero.Data = myPathGeometryZero;
+            drawPathZero.Stroke = Brushes.Gray;
+            drawPathZero.StrokeThickness = 1;
+            drawPathZero.StrokeDashArray = new DoubleCollection() { 2, 2 };
 
             // Mouse input passes through the drawn shapes to whatever lies beneath them.
             drawPath.IsHitTestVisible = false;
             drawPath2.IsHitTestVisible = false;
             drawPathUp.IsHitTestVisible = false;
             drawPathDn.IsHitTestVisible = false;
-
+            drawPathZero.IsHitTestVisible = false;
+
+            Tech_Canvas.Children.Add(drawPathZero);
             Tech_Canvas.Children.Add(drawPath);
             Tech_Canvas.Children.Add(drawPath2);
             Tech_Canvas.Children.Add(drawPathUp);
@@ -199,6 +211,7 @@
             myPathFigure2.Segments.Clear();
             myPathGeometryUp.Clear();
             myPathGeometryDn.Clear();
+            myPathGeometryZero.Clear();
         }
 
         /// <summary>
@@ -465,6 +478,18 @@
                 }
                 SIdx += 1;
             }
+
+            // The zero line sits on the histogram baseline tmpMax and spans the slots handled
+            // above; it is left out when zero lies outside the current scale.
+            myPathGeometryZero.Clear();
+            int drawnCount = SIdx - ViewBarIndex;
+            if (drawnCount > 0 && list_avg3.Count > 0 && TC_scaleMin <= 0 && TC_scaleMax >= 0)
+            {
+                PathFigure zeroFigure = new PathFigure();
+                zeroFigure.StartPoint = new Point(0, tmpMax);
+                zeroFigure.Segments.Add(new LineSegment(new Point(drawnCount * BarWidth, tmpMax), true));
+                myPathGeometryZero.Figures.Add(zeroFigure);
+            }
         }
 
         /// <summary>
